The player HUD shows only the selected weapon and its ammo. To learn how many 7.62 rounds, shotgun shells or rockets are left for the other guns, the player has to switch to each weapon. An empty gun also looks the same as a loaded one until it is selected. I'd like each player's HUD to show all three weapons at once, beside the existing weapon panel, each with its own count. The current weapon should stand out, and a weapon with no ammo left should be clearly marked.

OnGUI draws the portrait, then one weapon icon at (10, Gui + 85) sized 200 by 75. Three separate if blocks choose between AK74, Vinchester and RPG7 on fire.Weapon. Each block also fills Bullets with the matching counter from Fire: Bullet762, Bullet12 or Grenade7. Bullets is then drawn into a small text field at (150, Gui + 125). Only the counter for the selected weapon is ever read. The other two counters exist on Fire, but the HUD never uses them, so the player is blind to them.

The fix belongs in this class. It already holds the three weapon textures and already reads Fire every call, so the extra information costs no new references. I want a compact column to the right of the weapon panel, one row per weapon. Each row shows a small copy of that weapon's icon and its count. The selected row is drawn at full strength, the others faded, and a row whose count is zero is tinted.

With two uses for "which icon and which counter belong to weapon n", the three if blocks would have to be copied into a loop. I'd rather pull the mapping into two small public methods, WeaponIcon and WeaponAmmo. WeaponIcon returns the texture for 1, 2 or 3 and null otherwise. WeaponAmmo returns the count as text, built with the same RuntimeServices.op_Addition(string.Empty, ...) call the file already uses, and string.Empty for any other number. The main panel then collapses to one guarded block. When fire.Weapon is between 1 and 3 it draws WeaponIcon(fire.Weapon) in the same rectangle and sets Bullets from WeaponAmmo. When the weapon number is outside that range, nothing is drawn and Bullets keeps its old value, which is exactly what the three ifs do today.

I thought about keeping the three ifs and writing the column as three more hand-written blocks. That would be six places that each pair a texture with a counter, and a new weapon would need edits in all of them. A loop over 1 to 3 calling the two helpers keeps the pairing in one spot.

I keep the empty test on the text. The counters are only ever turned into strings here, and I don't want to rely on their numeric type. Comparing with "0" works whether the counter is an int or a float, since both print a zero as "0". A negative count would not be flagged, but nothing suggests Fire lets a counter go below zero. This is still worth pinning in a test.

For the look, I save GUI.color before the loop and restore it afterwards, so the cardiogram and text drawn by this or other scripts are not tinted. Each row starts from the saved colour. If the row is not the selected weapon, its alpha is multiplied by ReserveAlpha. If its count is "0", the RGB becomes EmptyColor while keeping the alpha just worked out, so an empty reserve weapon is both red and faded. An empty selected weapon is red at full strength. The row is then drawn with GUI.DrawTexture and GUI.Label, both plain UnityEngine calls.

The new inspector fields are ReserveX = 215, ReserveAlpha = 0.4f and EmptyColor = Color.red. They are public fields with defaults, in line with the other tunables here, so a scene can move or restyle the column without code. Existing setup code only assigns Player, PlayerIcon, the three weapon textures, Ust and myFont. Those names and types are unchanged, so it still compiles and gets the same HUD plus the column.

Layout: the main icon spans x 10 to 210, so the column starts at 215. Each row is 25 high and starts at Gui + 85 + (i - 1) * 25, giving rows at Gui + 85, Gui + 110 and Gui + 135. The last row ends at Gui + 160, the same bottom as the main icon. The two slots chosen in Start differ by 170 (Gui 10 and 180), so Gunner 2's column cannot run into Gunner 1's. Icons are 66 by 25, roughly the 200 by 75 proportion of the panel art. Counts sit at ReserveX + 70 in a 40-wide label.

An example: Weapon = 2, Bullet762 = 30, Bullet12 = 0, Grenade7 = 3, for Gunner 2 (Gui = 180). Today the HUD draws Vinchester at y 265 and the text field says "0", and nothing tells the player about the 30 rounds or 3 rockets. With the change, the main panel and text field are the same. The column adds AK74 faded at y 265 with "30", Vinchester full strength but red at y 290 with "0", and RPG7 faded at y 315 with "3".

A second case: Weapon = 1 with every counter above zero. The main panel is unchanged. Row 1 draws at full strength and rows 2 and 3 draw at 40% of the current GUI alpha, with no red anywhere. If some other script had already set GUI.color to half alpha, the faded rows go to 20%, and afterwards GUI.color is back to that half-alpha value.

Edge cases: the column is drawn after both text fields, so it sits over nothing the HUD already draws. WeaponIcon(i) for i in 1 to 3 returns a field the setup code always fills, with blank textures in the bot and gunner setup, so DrawTexture is not handed null in practice. The column does not depend on fire.Weapon being valid. If Weapon were 0, all three rows would show faded and the main panel would stay empty as before. The header comment should name the new column so it still describes everything OnGUI draws.

Tests should pin down a few things. WeaponAmmo returns the right counter text for 1, 2 and 3, and an empty string for other values. WeaponIcon maps to AK74, Vinchester and RPG7. Bullets matches the old behaviour for each weapon and keeps its previous value for an out-of-range weapon. GUI.color after OnGUI equals its value before. A row with a zero count is drawn with EmptyColor's RGB.

@@ -1,6 +1,8 @@
 /*
  * Draws one player's HUD: the portrait, the current weapon icon and ammo count, a stamina bar, an
- * animated cardiogram chosen by health, and the player label. Start picks the vertical offset Gui
+ * animated cardiogram chosen by health, and the player label. To the right of the weapon panel a
+ * column lists all three weapons with their ammo: the selected one at full strength, the others
+ * faded by ReserveAlpha, and any empty one tinted EmptyColor. Start picks the vertical offset Gui
  * and the label from the Player object's name, so two copies can stack for Gunner 1 and Gunner 2.
  * OnGUI reads PlayerHealth, MovePlayer and Fire from Player on each call.
  */
@@ -41,6 +43,12 @@
 
 	public string Player123 = string.Empty;
 
+	public int ReserveX = 215;
+
+	public float ReserveAlpha = 0.4f;
+
+	public Color EmptyColor = Color.red;
+
 	public void Start()
 	{
 		if (Player.name == "Gunner 1")
@@ -53,6 +61,40 @@
 			Gui = 180;
 			Player123 = "Player 2";
 		}
+	}
+
+	public Texture WeaponIcon(int weapon)
+	{
+		if (weapon == 1)
+		{
+			return AK74;
+		}
+		if (weapon == 2)
+		{
+			return Vinchester;
+		}
+		if (weapon == 3)
+		{
+			return RPG7;
+		}
+		return null;
+	}
+
+	public string WeaponAmmo(Fire fire, int weapon)
+	{
+		if (weapon == 1)
+		{
+			return RuntimeServices.op_Addition(string.Empty, fire.Bullet762);
+		}
+		if (weapon == 2)
+		{
+			return RuntimeServices.op_Addition(string.Empty, fire.Bullet12);
+		}
+		if (weapon == 3)
+		{
+			return RuntimeServices.op_Addition(string.Empty, fire.Grenade7);
+		}
+		return string.Empty;
 	}
 
 	public void OnGUI()
@@ -76,20 +118,10 @@
 		Fire fire = (Fire)Player.GetComponent("Fire");
 		GUI.skin.font = myFont;
 		GUI.DrawTexture(new Rect(10f, Gui, 200f, 75f), PlayerIcon);
-		if (fire.Weapon == 1)
+		if (fire.Weapon >= 1 && fire.Weapon <= 3)
 		{
-			GUI.DrawTexture(new Rect(10f, Gui + 85, 200f, 75f), AK74);
-			Bullets = RuntimeServices.op_Addition(string.Empty, fire.Bullet762);
-		}
-		if (fire.Weapon == 2)
-		{
-			GUI.DrawTexture(new Rect(10f, Gui + 85, 200f, 75f), Vinchester);
-			Bullets = RuntimeServices.op_Addition(string.Empty, fire.Bullet12);
-		}
-		if (fire.Weapon == 3)
-		{
-			GUI.DrawTexture(new Rect(10f, Gui + 85, 200f, 75f), RPG7);
-			Bullets = RuntimeServices.op_Addition(string.Empty, fire.Grenade7);
+			GUI.DrawTexture(new Rect(10f, Gui + 85, 200f, 75f), WeaponIcon(fire.Weapon));
+			Bullets = WeaponAmmo(fire, fire.Weapon);
 		}
 		// The bar shrinks 5 px per unit of Fatigue; for example, 0 gives a width of 35 and 7 gives
 		// 0.
@@ -109,5 +141,26 @@
 		// The returned text is discarded, so these fields redraw the same string every frame.
 		GUI.TextField(new Rect(130f, Gui + 7, 70f, 20f), Player123);
 		GUI.TextField(new Rect(150f, Gui + 125, 50f, 20f), Bullets);
+		// Reserve column: one 25 px row per weapon beside the panel, ending level with its bottom.
+		// GUI.color is restored afterwards so later drawing is not tinted.
+		Color oldColor = GUI.color;
+		for (int i = 1; i <= 3; i++)
+		{
+			string ammo = WeaponAmmo(fire, i);
+			Color rowColor = oldColor;
+			if (i != fire.Weapon)
+			{
+				rowColor.a = oldColor.a * ReserveAlpha;
+			}
+			if (ammo == "0")
+			{
+				rowColor = new Color(EmptyColor.r, EmptyColor.g, EmptyColor.b, rowColor.a);
+			}
+			GUI.color = rowColor;
+			float rowY = Gui + 85 + (i - 1) * 25;
+			GUI.DrawTexture(new Rect(ReserveX, rowY, 66f, 25f), WeaponIcon(i));
+			GUI.Label(new Rect(ReserveX + 70, rowY + 2, 40f, 20f), ammo);
+		}
+		GUI.color = oldColor;
 	}
 }
